Importing client data copes badly with incomplete user accounts. An account whose login is null aborts the import. A blank login passes as a real one, and a login with surrounding blanks is not recognised as the auto-assign account of the same name. A blank user group name replaces the "Guest" fallback.

Padded logins should be matched and imported without the blanks. Accounts lacking a login should get a unique one derived from their import ID, so nothing referring to them is lost. Auto-assign accounts should be added once per login, and never without one. Blank group names should mean "Guest".

The import starts with a scan over the incoming user table that collects the logins and the highest userID. Each login is read with a direct cast to string. A row with a database null in that column therefore throws an InvalidCastException inside the scan, before any account has been handled. One incomplete account is enough to stop the user table from being imported at all.

An empty login or one made of spaces gets past the cast, but it goes into the set like any other name. Nothing at this point notices that the account has no usable login. The row probably travels on and ends up as an account that nobody can find by name, which is no better than the exception, only quieter.

The third gap is padding. The set ignores case, so "Admin" and "admin" count as one, but it does not ignore surrounding blanks. The later row handling probably reads logins through StringTrimValue, as the group name is read here, so the scan is stricter than the code it prepares data for. The auto-assign selection asks this set whether an account is already there, and a padded entry gives it the wrong answer.

Take an incoming table for a new client with one row, userID 7 and login "admin " with a trailing space, and an active auto-assign account "admin" on the server. Today the set holds "admin ", so the lookup for "admin" fails and the server account is added as a second row for the same person. With the new scan the set holds "admin", adding it again returns false, and only the incoming row remains. The incoming row itself now also carries "admin".

Now take userID 7 with a null login. Today the cast throws. With the change the row is set aside during the scan and afterwards receives the login "user7". If "user7" is already used by another incoming row or by an account the server knows, it becomes "user7_2", then "user7_3", and so on until a free name turns up. A login of three spaces takes exactly the same path, because trimming leaves an empty string.

I considered simply dropping rows without a login. That is less code, but other imported tables probably refer to these accounts by user ID, and those references would then point at nothing. Mapping such rows to the connected account would keep the references, but it would credit one person with another person's work. A name built from the import ID keeps the account separate, and an administrator can recognise it and rename it later.

The names have to be handed out after the scan and not during it. If the row with userID 7 comes first and a later row really is called "user7", naming on the spot would take that login away from its owner. Once the whole table has been read, every real login is in the set and the generated one gives way. The lookup through FindUser covers accounts outside the incoming table. I treat only null as a free name there, which is how the new-account branch further down seems to decide as well, since its other branch handles the known account.

I write the trimmed login back into the incoming row instead of trimming only for the comparison. Otherwise the scan and the auto-assign selection would agree on a name while the stored account could still keep its blanks, and the next lookup by name might stumble over them again. The write happens only when trimming changes something, so rows that are already clean are left alone. Case is not altered, only compared loosely as before.

The auto-assign selection has a related hole. It checks each server account against the set but never records the ones it picks, so two active auto-assign accounts whose logins differ only in case or padding would both be taken. Going through them one at a time and adding each login to the set closes that, and the first one wins. Accounts without a login are skipped here rather than named: they belong to the server, not to the client being transferred, so no incoming data loses its owner. The connected login goes through the same trimming, and the exception for the system login stays.

The group name suffers from the same kind of incomplete data. It starts out as "Guest", but as soon as a UserGroup row is found its name overwrites that value, even when the name is empty. The branch for a known account does the same with userGroupName. In both cases a blank name should leave "Guest" standing, otherwise the group lookup that probably follows would search for a nameless group. A name that has text in it is passed on exactly as it arrives today.

I leave the cast on userID as it is. Without an ID there is nothing to derive a login from and nothing for other rows to refer to, so a failure there is still the honest outcome. The same holds for a login column that contains something other than text: the helper turns only null and DBNull into an empty string and keeps the cast for the rest. TzDataManager creates this manager through its parameterless constructor, and that call is unaffected.

Tests should pin down the null login, the login of only spaces, and the padded "admin " next to an auto-assign "admin". One case should place a nameless row with ID 7 before a genuine "user7" and expect "user7_2", and another should have the server already know that name. Two auto-assign accounts "Admin" and "admin" should yield one added row. For groups, a blank imported name and a blank stored name should both give "Guest", while an ordinary name passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports and exports the user account table when client data is transferred. Import first scans
- * the incoming table for known logins and the highest user ID, or clears it when user data is
- * excluded. For a new client it then adds active auto-assign accounts that are not yet present,
+ * the incoming table for known logins and the highest user ID, trims padded logins and names
+ * accounts that arrive without one, or clears the table when user data is excluded. For a new
+ * client it then adds active auto-assign accounts that are not yet present, once per login,
  * numbers them above that ID and runs the base import. ImportRow maps a row whose login already
  * exists in the database to that account and sends every other row through OnImportRow.
  * OnImportRow resolves the user group, writes the row, reads it back and registers the account
@@ -32,8 +33,8 @@
             List<TzDataRow> allAutoInserts = new List<TzDataRow>();
             bool withUsers = parent.withUserData;
 
-            // Logins are compared case-insensitively, so "Admin" and "admin" count as one. maxID
-            // is the base for numbering the auto-inserted rows.
+            // Logins are compared case-insensitively and without surrounding blanks, so "Admin" and
+            // "admin " count as one. maxID is the base for numbering the auto-inserted rows.
             HashSet<string> dbUserLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int maxID = 0;
 
@@ -41,16 +42,28 @@
             {
                 if (withUsers)
                 {
+                    List<DataRow> rowsWithoutLogin = new List<DataRow>();
+
                     foreach (DataRow dRow in dt.Rows)
                     {
-                        string login = (string)dRow["login"];
-                        if (!dbUserLogins.Contains(login))
+                        string login = GetLoginText(dRow["login"]);
+                        if (login.Length == 0)
+                            rowsWithoutLogin.Add(dRow);
+                        else
+                        {
+                            if (login != (string)dRow["login"])
+                                dRow["login"] = login;
                             dbUserLogins.Add(login);
+                        }
 
                         int id = (int)dRow["userID"];
                         if (id > maxID)
                             maxID = id;
                     }
+
+                    // Only now are all real logins known, so a generated one cannot take the name
+                    // of a row that comes later in the table.
+                    AssignMissingLogins(rowsWithoutLogin, dbUserLogins);
                 }
                 else
                     dt.Rows.Clear();
@@ -62,10 +75,17 @@
 
                 // The connected login is marked as present so it is not auto-inserted, unless it
                 // is the system login.
-                if (!TZ_CI.IsSysLogin && !dbUserLogins.Contains(TZ_CI.Login))
-                    dbUserLogins.Add(TZ_CI.Login);
-
-                allAutoInserts.AddRange(server.sqlHelper.UserAccounts.FindAll((x) => x.isAutoAssign && !x.isInactive && !dbUserLogins.Contains(x.login)).Select((u) => u.Row).ToArray());
+                if (!TZ_CI.IsSysLogin)
+                    dbUserLogins.Add(GetLoginText(TZ_CI.Login));
+
+                // Add returns false for a login that is already present, so each login is taken
+                // only once. Accounts without a login are left out.
+                foreach (TzDataRow autoRow in server.sqlHelper.UserAccounts.FindAll((x) => x.isAutoAssign && !x.isInactive).Select((u) => u.Row))
+                {
+                    string autoLogin = autoRow[TzUserAccountFilter.Login].StringTrimValue;
+                    if (!string.IsNullOrEmpty(autoLogin) && dbUserLogins.Add(autoLogin))
+                        allAutoInserts.Add(autoRow);
+                }
             }
             if (allAutoInserts.Count > 0)
             {
@@ -132,13 +152,13 @@
             string refImportUserGroupName = "Guest";
 
             // For a new account the group name comes from the imported UserGroup row, with "Guest"
-            // as the fallback. The password hash is built from a random GUID and a fresh salt, and
-            // the GUID is not kept.
+            // as the fallback when the row is missing or its name is blank. The password hash is
+            // built from a random GUID and a fresh salt, and the GUID is not kept.
             if (v_userAccount == null)
             {
                 TzDataRow userGroupRow = parent.FindRow(TzTable.UserGroup, row[TzUserAccountFilter.UserGroupFID].IntValue);
                 if (userGroupRow != null)
-                    refImportUserGroupName = userGroupRow[TzUserGroupFilter.Name].StringTrimValue;
+                    refImportUserGroupName = GetGroupName(userGroupRow[TzUserGroupFilter.Name].StringTrimValue, refImportUserGroupName);
 
                 byte[] salt = TzUtils.generateSalt();
                 row[TzUserAccountFilter.PasswordHash].Value = TzUtils.getHashSHA256(Guid.NewGuid().ToString("N"), salt);
@@ -149,7 +169,7 @@
             {
                 // For a known account the row takes the stored values, and its own import ID is
                 // saved and restored around row.Import.
-                refImportUserGroupName = v_userAccount.userGroupName;
+                refImportUserGroupName = GetGroupName(v_userAccount.userGroupName, refImportUserGroupName);
                 int id = row.ID;
                 row.Import(v_userAccount.Row);
                 row.ID = id;
@@ -237,5 +257,40 @@
             return Result;
         }
         #endregion TzTableManager Members
+
+        // Returns the login without surrounding blanks, or an empty string for a missing value.
+        private static string GetLoginText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            return ((string)value).Trim();
+        }
+
+        // Names each account after its import ID, e.g. "user7". A suffix keeps the name apart from
+        // the logins of this import and from the accounts the server already knows.
+        private void AssignMissingLogins(List<DataRow> rows, HashSet<string> usedLogins)
+        {
+            foreach (DataRow dRow in rows)
+            {
+                string baseLogin = "user" + (int)dRow["userID"];
+                string login = baseLogin;
+
+                for (int n = 2; usedLogins.Contains(login) || TZ_CI.sqlHelper.FindUser(login) != null; n++)
+                    login = baseLogin + "_" + n;
+
+                usedLogins.Add(login);
+                dRow["login"] = login;
+            }
+        }
+
+        // A blank group name counts as missing and yields the fallback.
+        private static string GetGroupName(string groupName, string fallback)
+        {
+            if (groupName == null || groupName.Trim().Length == 0)
+                return fallback;
+
+            return groupName;
+        }
     }
 }
